The work page never says how long unemployment lasted. The current period shows only its start date, so the user has to count the days themselves. The editor gives no sense of the length being entered, and an end date before the start only shows up after pressing save. The history lists closed periods in whatever order they are stored, with no overall figure.

The page should show the running length of the current period, list past periods newest first with a total, and have the editor show the duration or date problem while the dates are being picked.

The screen already knows how to count the days of a period, but only in one spot. The private `Range` helper turns a period into "Dal … al … · N giorni". It takes the end, or the start when there is no end, subtracts the two dates and adds one, so both days count and any time of day is ignored. Nothing else on the page uses that count. The current-period block shows "In disoccupazione dal" plus a long date, an optional note and two buttons. The editor shows the two date pickers, the toggle and a caption. The history section filters out the current period and maps each remaining one through `PeriodRow` in the order `Ledger.UnemploymentPeriods` yields them.

The most useful number for someone who is unemployed right now is how long it has been, and the screen has the data for it: `current.Start` and today's date. The editor has `start`, `end` and `hasEnd` as plain fields that the pickers and the toggle already write into, so a live preview needs nothing new from the model. The history has every closed period in hand, so sorting and summing them is local work too.

I want one counting rule for the whole page, so I am lifting the subtraction out of `Range` into an `internal static int Days(DateTime from, DateTime to)` on `WorkScreen`. It is internal and static because the editor window is a separate class in the same file and should count exactly the same way. It is not private to one class, and there is no second formula inside the editor. `Range` then calls `Days(period.Start, end)`. For the documented example, 1 to 3 March, that gives 2 + 1 = 3 as before, so every history row reads the same as today. The helper's summary says plainly that the result is 0 or less when the last day comes before the first, because the other callers rely on that.

For the current period, I add a secondary line under the "In disoccupazione dal" label with `Days(current.Start, DateTime.Today)`, shown as "Da N giorni" through the existing "%lld giorni" string. A period that started on 1 March, viewed on 3 March, reads "Da 3 giorni". One that started today reads "Da 1 giorni" in the raw format, which is how the existing plural string already behaves for one-day rows. I am not inventing a separate singular path. If a user enters a start date in the future, the count is zero or negative. Printing "Da 0 giorni" would be nonsense, so the line appears only when the count is above zero. The note line and the buttons follow unchanged.

The history section changes in two ways. First, closed periods are ordered by `Start` descending, because the most recent job loss is what people look for first and the stored order is not something the screen controls. Second, a closing row goes into the same list card with "Totale · N periodi" on the left and the summed days on the right as a caption. It is built with the `UI.HStack(12, UI.Fill(...), ...)` shape that `PeriodRow` already uses, so it lines up with the rows above it. I materialise the sorted, filtered periods once with `ToList()` so the row mapping, the count and the sum all run over one snapshot. `Parts.ListCard` already accepts the `IEnumerable<UIElement>` that `Select` produced, so a `List<UIElement>` fits the same parameter.

The total is a plain sum of each period's `Days`. With closed periods from 1 to 31 January and from 1 to 10 June, the rows read 31 and 10 days and the total row says "2 periodi" and "41 giorni". If two closed periods overlapped, shared days would be counted twice. `SaveUnemploymentPeriod` probably rejects overlaps already, since it is the single gatekeeper for periods and returns an error message, but that still has to be checked. If it does not, the sum is still an honest "sum of the lengths shown above", which is how the row presents it.

In the editor, I add a read-only duration line that sits under the end row and above the existing caption. It is a `TextBlock` field, created with wrapping and reduced opacity so it reads as secondary text. I build it directly instead of through `UI.Caption`, because the text has to be rewritten on each change and I only need a `TextBlock`'s `Text` property for that. The `error` field is already a `TextBlock`, so the type is at home in this class. An `UpdateDuration` method rewrites the text from the current fields. When the end toggle is on, it counts from `start` to `end` and shows "Durata: N giorni". When it is off, it counts up to today and shows "Finora: N giorni", which matches the existing caption's statement that an open period continues until it is closed.

The edge cases in the editor follow from the helper returning 0 or less. With the toggle on, start 5 March and end 2 March give (2 − 5) + 1 = −2. Today the user sees nothing until they press save and the model answers. With the change, the line says "La fine è prima dell'inizio." as soon as the second date is picked. Start 5 March and end 4 March give 0, and the same warning appears. Equal dates give 1 day, which is a valid one-day period. With the toggle off and a start after today, the line reads "L'inizio è nel futuro.". I pick the message with explicit `L.T` and `L.F` calls on literal strings, not a computed format string, so the localisation keys stay findable.

I am deliberately not disabling the save button or blocking anything. Validation is owned by `SaveUnemploymentPeriod`, and the save handler already shows its message through `Parts.ShowError`. A second, stricter rule in the window could disagree with the model, for example on whether a future start is allowed. So the preview only informs, and the model keeps the last word. The method's summary says so.

Keeping the preview current means hooking every place the inputs change. The two date callbacks change from bare assignments to small bodies that assign and then call `UpdateDuration`. The toggle callback calls it after flipping `hasEnd` and the end row's visibility. I mend the comments above both spots, since "the date callbacks write straight into the fields" and "turning the toggle off only hides the end row" are no longer the whole story. The first call to `UpdateDuration` goes right after `error` is created, when `start`, `end` and `hasEnd` all hold their initial values. The `TextBlock` itself is created before the pickers that capture it. Because `end` keeps its date while the toggle is off, turning the toggle back on restores that date, and the preview recalculates against it. I extend the field's summary to say that the count runs to today while the toggle is off.

The "Ho ripreso a lavorare" path shows why the preview is worth having. It opens with `hasEnd` set and `end` defaulting to today. For a period that started on 1 March, opened on 3 March, the editor now says "Durata: 3 giorni" before the user touches anything, so they can check the length before closing the period.

Callers do not notice anything beyond the screen. The work screen is still created in the screen factory as `new WorkScreen(model, main)`. The editor constructor keeps its parameters, and `Build`, `Edit` and `PeriodRow` keep their signatures. The only new member reachable from outside the class is the internal `Days` helper. I also add a sentence to the file's opening comment, so a reader knows that durations are derived on the page and never stored.

A test should pin down `Days`: equal dates give 1, 1 to 3 March gives 3, an end one day before the start gives 0, and times of day do not matter. It should pin down the history order and the total with two closed periods given out of order. It should also cover the editor preview's three states: a valid duration, end before start, and an open period with a future start, including the preview updating when the toggle is flipped after an end date was picked.

@@ -4,6 +4,9 @@
  * Reminder edits replace Model.SalaryReminder with a copy made by a record `with` expression.
  * Unemployment edits open UnemploymentEditorWindow, which either saves the period and closes, or
  * shows the error that SaveUnemploymentPeriod returns.
+ * Durations are derived on this page and never stored. The current period shows how many days it
+ * has lasted so far, past periods are listed newest first with a total, and the editor previews
+ * the length of the period while its dates are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,10 @@
         {
             rows.Add(UI.Label("person.badge.clock",
                 L.F("In disoccupazione dal %@", Fmt.DateLong(current.Start))));
+            // Today counts too, so a period that started today shows one day. A start in the
+            // future has no count yet, so the line is left out.
+            var soFar = Days(current.Start, DateTime.Today);
+            if (soFar > 0) rows.Add(UI.Secondary(L.F("Da %@", L.F("%lld giorni", soFar))));
             if (current.Note.Length > 0) rows.Add(UI.Secondary(current.Note));
             rows.Add(UI.HStack(8,
                 UI.Primary(L.T("Ho ripreso a lavorare"), () => Edit(current, ending: true)),
@@ -105,8 +112,18 @@
 
     private VStack HistorySection()
     {
-        // Only closed periods are listed here. The current period is shown in the section above.
-        var rows = Ledger.UnemploymentPeriods.Where(p => !p.IsCurrent).Select<UnemploymentPeriod, UIElement>(PeriodRow);
+        // Only closed periods are listed here, newest first. The current period is shown in the
+        // section above. One snapshot feeds the rows, the count and the total.
+        var past = Ledger.UnemploymentPeriods
+            .Where(p => !p.IsCurrent)
+            .OrderByDescending(p => p.Start)
+            .ToList();
+        var rows = past.Select<UnemploymentPeriod, UIElement>(PeriodRow).ToList();
+        // The closing row adds up the length of every listed period, as each row shows it.
+        var total = past.Sum(p => Days(p.Start, p.End ?? p.Start));
+        rows.Add(UI.HStack(12,
+            UI.Fill(UI.Text(L.F("Totale · %@", L.F("%lld periodi", past.Count)))),
+            UI.Caption(L.F("%lld giorni", total))));
         return Parts.Block(Parts.SectionHeader(L.T("Periodi passati")), Parts.ListCard(rows));
     }
 
@@ -114,12 +131,17 @@
     {
         // An open period uses its start date as its end, so it counts as one day.
         var end = period.End ?? period.Start;
-        // Both days are counted and any time of day is ignored. For example, 1 to 3 March gives 2
-        // + 1 = 3 days.
-        var days = (end.Date - period.Start.Date).Days + 1;
         return L.F("Dal %@ al %@ · %@",
-            Fmt.DateAbbreviated(period.Start), Fmt.DateAbbreviated(end), L.F("%lld giorni", days));
-    }
+            Fmt.DateAbbreviated(period.Start), Fmt.DateAbbreviated(end),
+            L.F("%lld giorni", Days(period.Start, end)));
+    }
+
+    /// <summary>
+    /// Counts both the first and the last day and ignores any time of day. For example, 1 to 3
+    /// March gives 2 + 1 = 3 days. When the last day is before the first the result is 0 or less.
+    /// The editor window uses the same rule for its preview.
+    /// </summary>
+    internal static int Days(DateTime from, DateTime to) => (to.Date - from.Date).Days + 1;
 
     private void Edit(UnemploymentPeriod? period, bool ending = false)
         => new UnemploymentEditorWindow(Model, period, ending).ShowOver(Main);
@@ -144,11 +166,17 @@
     private DateTime start;
     /// <summary>
     /// This defaults to today even when the period has no end. It is kept while the toggle is off,
-    /// so turning the toggle back on restores the date picked earlier.
+    /// so turning the toggle back on restores the date picked earlier. While the toggle is off the
+    /// duration preview counts up to today instead.
     /// </summary>
     private DateTime end;
     private bool hasEnd;
     private readonly TextBlock error;
+    /// <summary>
+    /// A read-only line under the dates that tells how long the period lasts, or what is wrong
+    /// with the dates. It never blocks saving.
+    /// </summary>
+    private readonly TextBlock duration;
 
     public UnemploymentEditorWindow(LedgerViewModel model, UnemploymentPeriod? period, bool endingNow = false)
     {
@@ -159,23 +187,36 @@
         // «Ho ripreso a lavorare» apre una data di fine di default.
         hasEnd = period?.End is not null || endingNow;
 
-        // The date callbacks write straight into the fields. The save handler reads them when it
-        // runs.
-        var dates = UI.VStack(10, UI.FormRow(L.T("Inizio"), UI.Date(start, d => start = d)));
-        var endRow = UI.FormRow(L.T("Fine"), UI.Date(end, d => end = d));
+        duration = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
+
+        // The date callbacks write straight into the fields and refresh the duration line. The
+        // save handler reads the fields when it runs.
+        var dates = UI.VStack(10, UI.FormRow(L.T("Inizio"), UI.Date(start, d =>
+        {
+            start = d;
+            UpdateDuration();
+        })));
+        var endRow = UI.FormRow(L.T("Fine"), UI.Date(end, d =>
+        {
+            end = d;
+            UpdateDuration();
+        }));
         endRow.Visibility = hasEnd ? Visibility.Visible : Visibility.Collapsed;
-        // Turning the toggle off only hides the end row and clears hasEnd. The end value itself
-        // stays the same.
+        // Turning the toggle off hides the end row, clears hasEnd and makes the duration line
+        // count up to today. The end value itself stays the same.
         dates.Children.Add(UI.Toggle(L.T("Ho una data di fine"), hasEnd, value =>
         {
             hasEnd = value;
             endRow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            UpdateDuration();
         }));
         dates.Children.Add(endRow);
+        dates.Children.Add(duration);
         dates.Children.Add(UI.Caption(L.T("Senza una data di fine, la disoccupazione continua finché non viene chiusa.")));
 
         var note = UI.Field(period?.Note ?? "", L.T("Facoltativa"));
         error = Parts.ErrorLine();
+        UpdateDuration();
 
         var save = UI.Primary(L.T("Salva"), () =>
         {
@@ -194,4 +235,20 @@
         SetBody(UI.VStack(14, Parts.Section(L.T("Periodo"), null, dates), Parts.Section(L.T("Nota"), null, note), error),
             UI.Button(L.T("Annulla"), Close), save);
     }
+
+    /// <summary>
+    /// Shows how long the period lasts with the dates as they are now, counted like the history
+    /// rows. Without an end date the count runs up to today. Nothing here blocks saving, since
+    /// SaveUnemploymentPeriod still has the last word on what is valid.
+    /// </summary>
+    private void UpdateDuration()
+    {
+        var last = hasEnd ? end : DateTime.Today;
+        var days = WorkScreen.Days(start, last);
+        duration.Text = days <= 0
+            ? (hasEnd ? L.T("La fine è prima dell'inizio.") : L.T("L'inizio è nel futuro."))
+            : hasEnd
+                ? L.F("Durata: %@", L.F("%lld giorni", days))
+                : L.F("Finora: %@", L.F("%lld giorni", days));
+    }
 }
